The first conversion of a guest decides which magnet cards and balances its Razor counterpart is built with. If the part of the model that gets there first has no cards or balances to pass, the guest is built without them, and a later request that does have them gets the registered guest back unchanged. Let callers supply a guest's cards and balances, each on its own, before anything is converted, and use them wherever a conversion is given none. Explicitly passed collections still win. Supplying either twice, or for an already registered guest, should be refused. Existing calls must behave as now.

The guest conversion differs from a plain one-to-one mapping because it needs two things besides the guest: a collection of magnet cards and a collection of balances. Both arrive as nullable parameters of `ConvertOrGetConverted`, and the comment above it says plainly that they are used only when a new `Data.Guest` has to be built. If the map already holds the guest, the method returns that object and never looks at the collections.

That makes the result depend on who asks first. Suppose one caller reaches the guest through another object and passes null for both collections, and a second caller then asks for the same guest with two cards and one balance. Under the present lines the first call runs `new Data.Guest(this, guest, null, null)`. Once that object is registered, the second call finds it through `TryGetValue` and returns it, and the two cards and the balance are silently dropped. Nothing signals that the information was lost.

The situation is easy to get into. The payment cheque, for one, converts the order and then the delivery from the same engine context, and either of them probably leads to a guest while it is being built. Code at that depth has an order or a delivery in hand, not the guest's cards and balances. `Data` constructors such as those for deliveries and organizations register themselves with the context, and `Data.Guest` very likely does the same, so the first build tends to be the final one.

The remedy I settle on is to let the context learn the cards and balances up front. The code that starts a conversion usually knows them, and the context is the one object that every nested conversion receives. Two new methods, `RegisterGuestMagnetCards` and `RegisterGuestBalances`, record a collection against a guest. When a guest is then built and a collection parameter is null, the recorded one takes its place. It no longer matters which object reaches the guest first.

I consider two other routes. One is to update the registered `Data.Guest` when a later call brings collections, but that needs the guest model to be mutable, and a template could already hold the object in its earlier state. The other is to rebuild the guest and replace the map entry, which leaves two different counterparts for one source guest and defeats the purpose of the map. Recording before the build avoids both, and it touches neither the model classes nor the signatures that callers use.

I keep cards and balances in two separate methods and two separate dictionaries instead of one call that takes both. A caller may know the cards and have no balances, or the other way round, and a combined method would have to decide what a null half means. With separate ones each argument is simply required, and a null guest or null collection throws `ArgumentNullException` with the parameter name.

Precedence needs care. A collection passed to the conversion always wins over a recorded one, and the decision is made for each collection independently. If two cards and one balance are recorded and a caller passes an empty card collection with null balances, the guest is built with the empty card collection and the one recorded balance. An empty collection is a statement that there are none, so only null triggers the lookup. Filling happens after the registered-guest check, so a guest that is already in the map is still returned as it stands.

When nothing is recorded, the result has to be exactly what it is today. `TryGetValue` assigns the default to its out argument when the key is missing, and for a collection type that default is null. Since the lookup only runs when the parameter is already null, it stays null, and the constructor receives the same two arguments as now. That lets me pass the parameters straight to `TryGetValue` without extra locals. The constructor call itself, with balances before cards, stays untouched.

Recording too late must not pass quietly, because that would bring back the very loss I want to remove. If the guest is already in the registered map, its counterpart will never read the new collection, so both methods throw `CommonInvalidOperationException`, reusing the text that a repeated guest registration gives. Recording the same kind of collection twice for one guest throws as well, with its own text. Whichever collection came first stays in place.

With the new lines, the earlier example goes like this. Two cards and one balance are recorded for the guest, then the first caller asks with null for both. Neither parameter is set, so both lookups succeed and the constructor gets the one balance and the two cards. When the second caller later asks with its own collections, it receives that same registered object, which now carries the details. If only the cards had been recorded, the first call would pass the two cards and null balances.

The collections are stored by reference, not copied. Passing them directly to the conversion hands over the same reference today, so this is consistent, but a collection changed between recording and building shows up in its changed form. I say so in the comment on each method. A few other comments need to follow: the remark that one map exists per source kind no longer covers everything, the conversion's description has to explain what null now means, and the header should mention the new ability. `NullSafeConvertOrGetConverted` needs no code, because it hands its arguments on and so benefits by itself.

Tests should pin down the ordering case first: record both collections, convert with nulls, and check that the guest carries them. Next come an explicit collection beating a recorded one, an empty collection counting as explicit, and one recorded collection leaving the other null. A conversion with nothing recorded should build the guest from nulls as before. Finally, recording twice and recording after registration should each throw `CommonInvalidOperationException`. No existing caller has to change, though those that know the guest's cards early have to start recording them to gain anything.

@@ -6,7 +6,9 @@
  * counterpart or else builds a new Data object, passing this context in. ConvertOrGetConverted
  * does not store what it builds, so a later lookup finds that object only once Register has been
  * called for it. NullSafe variants turn a null source into a null result, and order items are only
- * looked up by Id, never built here.
+ * looked up by Id, never built here. The magnet cards and balances of a guest can be recorded
+ * before the guest is converted; they are used when the guest is built by a caller that passes
+ * none.
  */
 using System;
 using System.Collections.Generic;
@@ -161,9 +163,53 @@
 		}
 
 		/// <summary>
-		/// Both collections may be null and are used only when a new Data.Guest has to be built. If
-		/// the guest is already registered, they are ignored and the registered object is returned
-		/// as is.
+		/// Records the magnet cards of a guest before it is converted, so that the guest is built
+		/// with them even if the first caller to ask for it has none to pass. The collection is kept
+		/// by reference. Throws CommonInvalidOperationException when the guest is already registered,
+		/// as its counterpart would never receive the cards, or when its cards are already recorded.
+		/// </summary>
+		public void RegisterGuestMagnetCards([NotNull] Guest guest, [NotNull] ICollection<MagnetCard> magnetCards) {
+			if(guest == null) {
+				throw new ArgumentNullException(nameof(guest));
+			}
+			if(magnetCards == null) {
+				throw new ArgumentNullException(nameof(magnetCards));
+			}
+			if(contextGuestToRazorGuest.ContainsKey(guest)) {
+				throw new CommonInvalidOperationException("Guest has already been registered.");
+			}
+			if(contextGuestToMagnetCards.ContainsKey(guest)) {
+				throw new CommonInvalidOperationException("Magnet cards of the guest have already been registered.");
+			}
+			contextGuestToMagnetCards.Add(guest, magnetCards);
+		}
+
+		/// <summary>
+		/// Records the balances of a guest before it is converted, under the same rules as
+		/// RegisterGuestMagnetCards: kept by reference, once per guest, and only while the guest is
+		/// not registered yet.
+		/// </summary>
+		public void RegisterGuestBalances([NotNull] Guest guest, [NotNull] ICollection<IPaymentBalanceInfo> balanceInfos) {
+			if(guest == null) {
+				throw new ArgumentNullException(nameof(guest));
+			}
+			if(balanceInfos == null) {
+				throw new ArgumentNullException(nameof(balanceInfos));
+			}
+			if(contextGuestToRazorGuest.ContainsKey(guest)) {
+				throw new CommonInvalidOperationException("Guest has already been registered.");
+			}
+			if(contextGuestToBalanceInfos.ContainsKey(guest)) {
+				throw new CommonInvalidOperationException("Balances of the guest have already been registered.");
+			}
+			contextGuestToBalanceInfos.Add(guest, balanceInfos);
+		}
+
+		/// <summary>
+		/// Both collections may be null and are used only when a new Data.Guest has to be built. A
+		/// null collection is then replaced by the one recorded for the guest, if any; an empty one
+		/// is taken as given. If the guest is already registered, they are ignored and the
+		/// registered object is returned as is.
 		/// </summary>
 		public Data.Guest ConvertOrGetConverted([NotNull] Guest guest, [CanBeNull] ICollection<MagnetCard> magnetCards, [CanBeNull] ICollection<IPaymentBalanceInfo> balanceInfos) {
 			if(guest == null) throw new ArgumentNullException(nameof(guest));
@@ -171,6 +217,12 @@
 			Data.Guest razorGuest;
 			if(contextGuestToRazorGuest.TryGetValue(guest, out razorGuest))
 				return razorGuest;
+
+			// TryGetValue leaves null in place when nothing has been recorded for the guest.
+			if(magnetCards == null)
+				contextGuestToMagnetCards.TryGetValue(guest, out magnetCards);
+			if(balanceInfos == null)
+				contextGuestToBalanceInfos.TryGetValue(guest, out balanceInfos);
 
 			// The constructor takes the balances before the cards, the reverse of this method's
 			// parameter order.
@@ -179,7 +231,8 @@
 		}
 
         /// <summary>
-        /// A null guest returns null; the collections are passed through unchanged otherwise.
+        /// A null guest returns null; the collections are passed through unchanged otherwise, so
+        /// null ones are filled from the recorded cards and balances here too.
         /// </summary>
         public Data.Guest NullSafeConvertOrGetConverted([CanBeNull] Guest guest, [CanBeNull] ICollection<MagnetCard> magnetCards, [CanBeNull] ICollection<IPaymentBalanceInfo> balanceInfos)
         {
@@ -429,13 +482,20 @@
         #region Private members
 
         /// <summary>
-        /// One map per source kind, filled only by the Register overloads; nothing is ever removed,
-        /// so entries live as long as the context.
+        /// One map per source kind, filled only by the Register overloads, and two more for the
+        /// recorded guest details; nothing is ever removed, so entries live as long as the context.
         /// </summary>
         private readonly Dictionary<ILoyaltyOrganization, Data.Organization> contextOrganizationToRazorOrganization = new Dictionary<ILoyaltyOrganization, Data.Organization>();
 		private readonly Dictionary<WalletInfo, Data.Wallet> contextWalletInfoToRazorWalletInfo = new Dictionary<WalletInfo, Data.Wallet>();
 		private readonly Dictionary<IPaymentBalanceInfo, Data.UserWallet> contextUserWalletInfoToRazorUserWallet = new Dictionary<IPaymentBalanceInfo, Data.UserWallet>();
 		private readonly Dictionary<Context.Guest, Data.Guest> contextGuestToRazorGuest = new Dictionary<Context.Guest, Data.Guest>();
+		/// <summary>
+		/// Source objects, not converted ones: they are handed to the Data.Guest constructor.
+		/// </summary>
+		private readonly Dictionary<Context.Guest, ICollection<MagnetCard>> contextGuestToMagnetCards =
+			new Dictionary<Context.Guest, ICollection<MagnetCard>>();
+		private readonly Dictionary<Context.Guest, ICollection<IPaymentBalanceInfo>> contextGuestToBalanceInfos =
+			new Dictionary<Context.Guest, ICollection<IPaymentBalanceInfo>>();
 		private readonly Dictionary<Context.Certificate, Data.Certificate> contextCertificateToRazorCertificate =
 			new Dictionary<Context.Certificate, Data.Certificate>();
 		private readonly Dictionary<GuestCategory, Data.GuestCategory> contextGuestCategoryToRazorGuestCategory =
